The address box on the browser page goes stale as soon as the user moves away from the address last typed or passed in. After following a link, going back or forward, or being redirected, the box still shows the old address, so pressing Enter there opens the wrong page. Once a page has finished loading, the box should show that page's full address, even where that is a fuller form of what was typed or supplied at start-up. An address the user is still typing in the box must not be overwritten by a load finishing meanwhile.

The box gets its text from two sides today. When the page is set up, the openURL string goes into urlTextBox and then on to the browser, and after that the user types into it. The browser, however, moves on its own as well: a link, a redirect or a history step changes the document without touching the box. browser_LoadCompleted is where the page learns that a document has arrived, and all it does there is set Title from titleTextBox and turn on m_hasLoadedInitialPage. The address carried by the event is ignored.

This is more than a cosmetic fault, because the Enter handler sends whatever urlTextBox holds to Navigate. A user who has followed a link, clicks into the box and presses Enter expects the current page again, or wants to adjust the end of its address. What they get is the earlier page, or an adjustment made to the wrong starting point.

The natural place for the repair is the load-completed handler. Updating the box from the back and forward handlers would miss links and redirects, and would have to guess the destination before it is known. The completed load covers all of these in one spot, and NavigationEventArgs already brings the Uri with it. I use its AbsoluteUri, since that is a complete, escaped address which Navigate can take again when the user presses Enter.

Simply assigning the text on each load would create a new nuisance. A slow page can finish while the user is halfway through another address, and the assignment would wipe out those characters. So the page has to tell an address in progress from one that has already been dealt with. I keep the last handled address in a private field, m_currentAddress, and treat the box as being typed in only when it has keyboard focus and its text differs from that field.

Neither half of that test is enough alone. With focus only, the box would never change after Enter, since focus normally stays in it, and a redirect would remain hidden in exactly the most common case. With the text comparison only, a few characters typed and then abandoned would block every later update. Together they protect live typing and let abandoned text be replaced by the next completed load. The price is that switching to another window in mid-address drops keyboard focus, so a load finishing at that moment does replace the text; I accept that over a box that can stay stale indefinitely.

The field has to be set wherever the box and the browser agree. That is after the openURL navigation, after Enter, and after the box is filled from a completed load. In the Enter handler I record the text only once Navigate has returned. If Navigate throws on malformed text, the assignment is never reached, the text still counts as unfinished, and a late load from the previous page does not erase what the user is about to correct.

Take a setup with openURL set to C:\docs\a.html, where the user then clicks a link to b.html in the same folder. Under the present lines the box still reads C:\docs\a.html after the second load, and Enter goes back to the first document. Under the new lines the first load turns the text into file:///C:/docs/a.html and the second into file:///C:/docs/b.html, so Enter opens the page on screen. The change of form on the first load is visible even without any link, which is why the wanted behaviour speaks of the full address.

For the second case, suppose m_currentAddress is file:///C:/docs/a.html and the user has got as far as C:\do when another load completes. The box has focus and the two strings differ, so the text is left alone. Had the user pressed Enter on a complete path instead, the field would equal the text, and the finished load would replace it with the full address despite the focus.

The event's Uri may be null for content that has no address of its own, and there the box keeps its text, because there is nothing truthful to put in it. Title is still assigned first and m_hasLoadedInitialPage is still set on every completed load, before the address is considered, so neither depends on the outcome of the typing check. The opening comment describes what LoadCompleted does, so it needs to mention the address as well.

A test should pin down four things: a load that follows a link updates the box; a load after Enter updates it while focus remains there; a load during unfinished typing leaves it untouched; and unfinished text is replaced once focus has moved elsewhere. A fifth worthwhile check is that text rejected by Navigate survives a later load while the box is focused. These probably need a live WPF window, since keyboard focus is part of the condition.

@@ -3,9 +3,10 @@
  * before the page is shown: an optional title, a starting URL and whether the navigation bar is
  * visible. The IsAddressBarShown dependency property controls the bar's visibility through its
  * change callback. Key and button handlers drive typed-URL navigation, back, forward and refresh.
- * LoadCompleted copies the title text box into Title and sets m_hasLoadedInitialPage, which
- * refresh needs before it does anything. Exceptions in the handlers go to the UI exception
- * handler, while failures during setup are wrapped and rethrown.
+ * LoadCompleted copies the title text box into Title, sets m_hasLoadedInitialPage, which
+ * refresh needs before it does anything, and writes the address of the loaded page into the URL
+ * text box unless the user is still typing there. Exceptions in the handlers go to the UI
+ * exception handler, while failures during setup are wrapped and rethrown.
  */
 using System;
 using System.Windows.Controls;
@@ -29,6 +30,13 @@
         /// </summary>
         private bool m_hasLoadedInitialPage = false;
 
+        /// <summary>
+        /// The text of urlTextBox when it was last sent to the browser or filled in from a loaded
+        /// page. Null until the first navigation. Text that differs from this value has been typed
+        /// but not navigated to.
+        /// </summary>
+        private string m_currentAddress = null;
+
         #region Dependency properties
 
         /// <summary>
@@ -87,6 +95,7 @@
                     // new Uri needs an absolute URI. A relative string such as "folder/page"
                     // throws UriFormatException, which the catch below wraps.
                     this.browser.Navigate(new System.Uri(this.urlTextBox.Text));
+                    this.m_currentAddress = this.urlTextBox.Text;
                 }
 
                 // When the key is absent the value is reset to true, so a false left from an
@@ -139,6 +148,9 @@
                 if (e.Key == System.Windows.Input.Key.Enter)
                 {
                     this.browser.Navigate(this.urlTextBox.Text);
+                    // Recorded only after Navigate has accepted the text. If it throws, the text
+                    // still counts as unfinished and a late load does not wipe it out.
+                    this.m_currentAddress = this.urlTextBox.Text;
                 }
             }
             catch (Exception ex)
@@ -222,6 +234,36 @@
             // box rather than the loaded document.
             this.Title = this.titleTextBox.Text;
             this.m_hasLoadedInitialPage = true;
+            // Links, redirects and the history buttons all end up here, so this one call keeps the
+            // address box in step with the browser.
+            this.ShowLoadedAddress(e.Uri);
+        }
+
+        /// <summary>
+        /// Puts the address of a loaded page into urlTextBox. The box is left alone when the
+        /// content has no address of its own or when the user is still typing another one.
+        /// </summary>
+        private void ShowLoadedAddress(System.Uri address)
+        {
+            if (address == null || this.IsAddressBeingTyped())
+            {
+                return;
+            }
+
+            // AbsoluteUri is complete and escaped, so pressing Enter can navigate to it again.
+            this.urlTextBox.Text = address.AbsoluteUri;
+            this.m_currentAddress = this.urlTextBox.Text;
+        }
+
+        /// <summary>
+        /// True while urlTextBox holds an unfinished address. Focus alone is not enough, because it
+        /// stays in the box after Enter. Changed text alone is not enough either, because an
+        /// abandoned address would then never be replaced.
+        /// </summary>
+        private bool IsAddressBeingTyped()
+        {
+            return this.urlTextBox.IsKeyboardFocusWithin
+                && this.urlTextBox.Text != this.m_currentAddress;
         }
     }
 }
